Raw protocol codes too often turn into enum values that have no name. The UDS service enum is documented as something a service_id byte can be cast straight to, but that only holds for requests: 0x62 and 0x7F match no member. Authentication (0x29) is missing too, as are TLS record types 20, 23 and 24. Every one of these codes should resolve to a named value, and there should be one shared way to tell request from reply and find the service behind a raw id, with unknown ids recognisable as such. Existing members must keep their numbers.

The summary on UdsServices promises that a service_id byte can be cast straight to the enum, and gives 0x22 as its example. That is true for a request. A UDS positive reply, however, carries the request id with bit 0x40 set, so the reply to 0x22 starts with 0x62, and (UdsServices)0x62 is a value with no member behind it. C# raises nothing on such a cast; the number simply travels on, prints as 98 and matches no case in a switch over the names.

NegativeResponse shows the same trap more sharply. On the wire a negative reply begins with 0x7F, while the member is 0x3F, which is 0x7F without bit 0x40. So the enum is already built around the idea that the reply bit is taken off first, yet the summary tells the reader to cast directly. Someone who follows it gets an unnamed 127 for every negative reply, the very message a diagnostic tester most needs to recognise.

The second half of the problem is plain gaps. The service list goes from CommunicationControl at 0x28 to ReadDataByPeriodicIdentifier at 0x2A, and Authentication at 0x29 is absent. TlsContentTypes has only Reserved, Alert and Handshake, although change cipher spec (20), application data (23) and heartbeat (24) are ordinary record types as well. IMessageTLS exposes a content_type of this enum, so a record carrying application data can only be held there as a bare 23.

I could make the direct cast work by adding reply members such as 0x62 beside 0x22, or by moving NegativeResponse to 0x7F. Twin members would double the list and force every comparison to test two names for one service. Moving NegativeResponse would break any code that already strips the reply bit before casting, which its present value suggests is probably being done. I therefore leave every existing number alone and put the missing step, taking the bit off, into a small static class next to the enum.

UdsServiceIds has two methods. IsReply tests bit 0x40. ToService clears that bit, checks that the result is a defined member and returns it, or null when it is not. A nullable result fits the Uds interface, where service is already declared as UdsServices?, so an implementer can assign it directly. The bit test is safe across the list because request ids lie either below 0x40 or in the 0x83 to 0x87 group, and neither range has that bit set; their replies land at 0x40 higher, for example 0xC3 for 0x83.

Taking 0x62 through both: the present cast gives an unnamed 98, whereas ToService(0x62) gives ReadDataByIdentifier and IsReply(0x62) is true. For 0x22 the cast and ToService agree on ReadDataByIdentifier, and IsReply is false. For 0x7F the cast gives an unnamed 127, while ToService gives NegativeResponse and IsReply is true. On the TLS side, casting 23 yields a bare number today and ApplicationData afterwards.

One edge needs explicit care. A raw 0x3F has no reply bit, so merely clearing the bit would leave it untouched and report NegativeResponse for a byte that is neither a request nor a negative reply. ToService returns null for that input before it does anything else. Unknown ids such as 0x45 also come back as null, since clearing the bit gives 0x05, which no member has. IsReply still says true for 0x45, because it speaks only about the bit and not about whether the service is known, and its summary is worded that way.

Enum.IsDefined is the right check here because the enum has holes, so a range comparison would let through bytes such as 0x12. It lives in System, hence the additional using directive. The mask is computed as an int, but with a byte on one side the result always fits back into a byte, so the conversion to the enum loses nothing even in a checked context.

The comments have to move along with this. The UdsServices summary now limits the direct cast to request ids and points to ToService for anything that may be a reply, NegativeResponse notes its 0x7F wire value, and the service property on Uds states that a request and its reply share one value. The interface gains no member, so BasicUdsImpl, which implements it, still compiles. Whether that class already strips the bit itself, and could call the helper instead, still has to be checked. Callers will notice one thing: 0x29 and the three TLS codes now print as names and count as defined, so any code that relies on them being undefined deserves a look.

A test should pin ToService and IsReply for 0x22, 0x62, 0x7F, 0x83 and 0xC3, and null from ToService for 0x3F and 0x45. A loop over all members except NegativeResponse, asserting that both the id and the id with 0x40 set lead back to the same member, would guard future additions. A few assertions on the numbers 20, 23, 24 and 0x29, and on NegativeResponse remaining 0x3F, complete it.

@@ -1,22 +1,27 @@
 /*
  * Declares shared protocol vocabulary for message handling: TLS record content type codes, a
- * contract for one UDS diagnostic exchange, the byte-valued UDS service identifiers and a
- * three-way field kind. The Uds interface pairs a raw service_id byte with its UdsServices value,
- * a reply flag, the payload bytes and the underlying diagnostic message.
+ * contract for one UDS diagnostic exchange, the byte-valued UDS service identifiers together with
+ * the reading of raw request and reply ids, and a three-way field kind. The Uds interface pairs a
+ * raw service_id byte with its UdsServices value, a reply flag, the payload bytes and the
+ * underlying diagnostic message.
  */
+using System;
 using Dordalix.Core.Attributes;
 
 namespace VelbeVik.MessageManagment
 {
     /// <summary>
-    /// Alert and Handshake carry the TLS record content type codes 21 and 22, and Reserved = 0 is
-    /// also the enum's default value.
+    /// The members from ChangeCipherSpec to Heartbeat carry the TLS record content type codes 20 to
+    /// 24, and Reserved = 0 is also the enum's default value.
     /// </summary>
     public enum TlsContentTypes
     {
         Reserved = 0,
+        ChangeCipherSpec = 20,
         Alert = 21,
-        Handshake = 22
+        Handshake = 22,
+        ApplicationData = 23,
+        Heartbeat = 24
     }
 
     #region UDS
@@ -30,6 +35,10 @@
 
         byte? service_id { get; set; }
 
+        /// <summary>
+        /// The service without the reply bit, as UdsServiceIds.ToService gives it, so that a request
+        /// and its positive reply share one value.
+        /// </summary>
         UdsServices? service { get; set; }
 
         bool? is_reply { get; set; }
@@ -42,8 +51,9 @@
     }
 
     /// <summary>
-    /// The byte base type lets a service_id byte be cast straight to this enum, for example 0x22
-    /// gives ReadDataByIdentifier.
+    /// The byte base type lets the service_id byte of a request be cast straight to this enum, for
+    /// example 0x22 gives ReadDataByIdentifier. The id of a reply has bit 0x40 set and matches no
+    /// member, so use UdsServiceIds.ToService for a byte that may come from a reply.
     /// </summary>
     public enum UdsServices : byte
     {
@@ -56,6 +66,7 @@
         ReadScalingDataByIdentifier = 0x24,             // 0x24
         SecurityAccess = 0x27,                          // 0x27
         CommunicationControl = 0x28,                    // 0x28
+        Authentication = 0x29,                          // 0x29
         ReadDataByPeriodicIdentifier = 0x2A,            // 0x2A
         DynamicallyDefineDataIdentifier = 0x2C,         // 0x2C
         WriteDataByIdentifier = 0x2E,                   // 0x2E
@@ -73,7 +84,39 @@
         ControlDTCSetting = 0x85,                       // 0x85
         ResponseOnEvent = 0x86,                         // 0x86
         LinkControl = 0x87,                             // 0x87
-        NegativeResponse = 0x3F
+        NegativeResponse = 0x3F                         // 0x7F on the wire, reply bit included
+    }
+
+    /// <summary>
+    /// Reads raw service id bytes. A positive reply repeats the id of its request with bit 0x40
+    /// set, and a negative reply starts with 0x7F.
+    /// </summary>
+    public static class UdsServiceIds
+    {
+        private const byte ReplyBit = 0x40;
+
+        /// <summary>
+        /// True when the reply bit is set, whether or not the service itself is known.
+        /// </summary>
+        public static bool IsReply(byte service_id)
+        {
+            return (service_id & ReplyBit) != 0;
+        }
+
+        /// <summary>
+        /// The service behind a request or reply id, for example ReadDataByIdentifier for both 0x22
+        /// and 0x62, or null when the id belongs to no member of UdsServices.
+        /// </summary>
+        public static UdsServices? ToService(byte service_id)
+        {
+            // 0x3F means NegativeResponse only after the reply bit is taken off 0x7F
+            if (service_id == (byte)UdsServices.NegativeResponse)
+                return null;
+
+            var service = (UdsServices)(service_id & ~ReplyBit);
+
+            return Enum.IsDefined(typeof(UdsServices), service) ? service : (UdsServices?)null;
+        }
     }
     
     #endregion
